The static half of FadeManager says the same things several times. FadeInAndWait and FadeOutAndWait each spell out the whole sequence of finding the manager, yielding a frame, starting the fade and polling until it ends, though they differ only in how the fade is started. isFade, FadeIn and FadeOut also wrap a single call in a full lambda block. A later change to the waiting could easily reach only one of the two coroutines. The waiting sequence should exist once and the small helpers should be terse, with timing, results and signatures unchanged for every caller.

FadeInAndWait and FadeOutAndWait are almost the same coroutine. Both fetch the registered manager, end at once if it is null, yield one frame, start a fade, yield another frame, and then yield once per frame while isPlayingFade is true. The only real difference sits in the middle: FadeInAndWait calls mgr.Fade.FadeIn directly, while FadeOutAndWait first checks isPlayingFadeOut and gives up if a fade-out is already running.

The cost of that copy is drift. The order of yields is the delicate part of this code, because the frame after starting is presumably there to give the fade a chance to report itself as playing. If someone adjusts that order in one coroutine and misses the other, scenes would fade in and fade out with different waiting rules, and nothing in the code would point to the mismatch.

I keep the two public names and move the common sequence into one private coroutine, PlayAndWait, which takes the step that differs as a delegate. The file already passes a Func from FadeManager to bool into InstanceAction, so the same shape fits here without a new type. The delegate starts the fade and answers whether there is anything to wait for. FadeOutAndWait answers false when a fade-out is already running, and PlayAndWait then breaks off exactly where the present code does.

A plain flag saying in or out would also work, but it would pull the fade-out special case into the shared routine as a branch, and the routine would again know about both directions. Having FadeInAndWait simply call the static FadeIn and then wait is tempting too. That would look the manager up a second time after the first yield, whereas today the one found at the start is used throughout, so I prefer to hand that same manager to the start step.

One trap is the bool that Fade.FadeIn and Fade.FadeOut return. The static FadeIn and FadeOut pass it on, but both coroutines ignore it today. It would be neat to return it straight from the delegate, and that would change behaviour: a FadeIn that returns false would end the coroutine immediately, while the present code still yields another frame and polls isPlayingFade. The start steps therefore call the method and return true explicitly, and I leave a short comment so nobody tidies that away later.

Take FadeOutAndWait while a fade-out is in progress. Under the present lines it yields null once, sees isPlayingFadeOut return true, and finishes without calling FadeOut. Under the new lines PlayAndWait yields null once, the start step returns false for the same reason, and the coroutine finishes. Now take FadeInAndWait where isPlayingFade is true for two polls and then false. Today that is one yield before the start, one after it, and two in the loop, four in all. The new sequence gives the same four, with FadeIn called between the first and the second.

The public methods stop being iterators themselves and return the enumerator of PlayAndWait instead. Nothing runs earlier because of that: the body of PlayAndWait, including GetInstance, still waits for the first MoveNext, just as the iterator bodies do now. Callers such as QuestResultController and ChatRoomScene hand the result to StartCoroutine, and they still receive an IEnumerator that behaves the same. When no manager is registered, the enumerator still ends on its first step without yielding.

The three short helpers, isFade, FadeIn and FadeOut, each open a braced lambda only to return one expression. Expression lambdas say the same thing in one line, and the value passed back is untouched. That matters for FadeIn and isFade in particular, since SceneManager branches on both. I leave the route through InstanceAction alone, because it already does for these helpers what PlayAndWait will do for the coroutines, namely keep the shared part in one place.

The header comment describes the two coroutines as each starting a fade and yielding until IsPlayFade turns false. That stays roughly true, but it would hide the new arrangement, so I reword it to say that they share one routine and differ only in how they start. The note about an already running fade-out moves with its check into FadeOutAndWait, where it still explains the early end.

A test should step the enumerators by hand and pin the sequence down. The cases worth having are no registered manager, a normal fade in each direction with the number of yields counted, a fade-out requested while another is running, and a fade call that returns false, which must still lead to the second yield and the polling loop. The last one guards the only place where this simplification could quietly alter what a scene sees.

@@ -3,8 +3,9 @@
  * demand. The Fade property instantiates the UIFade from fadePrefab under this object on first
  * access and subscribes to its fade-in and fade-out end events. OnDestroy unsubscribes from those
  * events, deletes the UIFade and unregisters the instance. Static helpers look up the registered
- * instance and return false when there is none. The two coroutines start a fade and then yield one
- * frame at a time until IsPlayFade turns false.
+ * instance and return false when there is none. The two coroutines differ only in how they start
+ * the fade. They share one routine that starts it and then yields one frame at a time until
+ * IsPlayFade turns false.
  */
 using UnityEngine;
 
@@ -92,55 +93,53 @@
     /// <summary>フェード中か</summary>
     public static bool isFade() 
     {
-        return FadeManager.InstanceAction((obj) => {
-            return obj.isPlayingFade();
-        });
+        return FadeManager.InstanceAction((obj) => obj.isPlayingFade());
     }
 
     /// <summary>フェードイン</summary>
     public static bool FadeIn() {
-        return FadeManager.InstanceAction((obj) =>{ 
-            return obj.Fade.FadeIn();
-        });
+        return FadeManager.InstanceAction((obj) => obj.Fade.FadeIn());
     }
 
     /// <summary>フェードアウト</summary>
     public static bool FadeOut()
     {
-        return FadeManager.InstanceAction((obj) => { 
-            return obj.Fade.FadeOut();
-        });
+        return FadeManager.InstanceAction((obj) => obj.Fade.FadeOut());
     }
     
     /// <summary>フェード終了待ち</summary>
     public static System.Collections.IEnumerator FadeInAndWait()
+    {
+        return PlayAndWait((mgr) => {
+            // The result of FadeIn is ignored on purpose: the wait follows in either case.
+            mgr.Fade.FadeIn();
+            return true;
+        });
+    }
+
+    /// <summary>フェード終了待ち</summary>
+    public static System.Collections.IEnumerator FadeOutAndWait()
+    {
+        return PlayAndWait((mgr) => {
+            // If a fade-out is already running, the coroutine ends at once without starting
+            // another fade or waiting for the current one.
+            if(mgr.isPlayingFadeOut()) return false;
+            // The result of FadeOut is ignored on purpose: the wait follows in either case.
+            mgr.Fade.FadeOut();
+            return true;
+        });
+    }
+
+    /// <summary>フェードを開始して終了まで待つ</summary>
+    /// <param name="start">フェードを開始する処理。待たずに終える場合は false を返す</param>
+    private static System.Collections.IEnumerator PlayAndWait(System.Func<FadeManager, bool> start)
     {
         var mgr = FadeManager.GetInstance();
         if(mgr == null) yield break;
 
         // フェードがはじまるまで待つ
         yield return null;
-        mgr.Fade.FadeIn();
-        yield return null;
-
-        // フェードが終わるまで待つ
-        while(mgr.isPlayingFade()) {
-            yield return null;
-        }
-    }
-
-    /// <summary>フェード終了待ち</summary>
-    public static System.Collections.IEnumerator FadeOutAndWait()
-    {
-        var mgr = FadeManager.GetInstance();
-        if(mgr == null) yield break;
-
-        // フェードがはじまるまで待つ
-        yield return null;
-        // If a fade-out is already running, the coroutine ends at once without starting another
-        // fade or waiting for the current one.
-        if(mgr.isPlayingFadeOut()) yield break;
-        mgr.Fade.FadeOut();
+        if(!start(mgr)) yield break;
         yield return null;
 
         // フェードが終わるまで待つ
